The navigation data and video workers each build their own endpoint to the drone and hand-write the same 4-byte start packet. The trigger exists twice and can drift apart. It should be defined once, with each worker only naming its port, and nothing sent on the wire should change.

Both receive workers open by building an IPEndPoint from droneAddress and their port: CONST_NavigationDataPort for navigation data and CONST_VideoStreamPort for video. That endpoint is used for exactly one thing, the call that sends new Byte[] { 1, 0, 0, 0 } with length 4 to ask the drone to start streaming. The packet bytes, the length and the send call are copied in both loops. Only the client and the port differ. If someone later changes the trigger, for example its bytes or the way the length is given, one worker could easily be missed.

I want a single private method, SendTrigger, that takes the client and the port, builds the endpoint and sends the packet. It sits next to the video worker, inside the worker region where both of its callers live. Each worker then drops its local endPoint and makes one call instead. I considered keeping the endpoint local in each worker and only sharing the byte array, but the endpoint exists only for the trigger. Keeping it would leave the duplicated setup line in place and gain little.

On the wire nothing changes. While the status is Connecting, the navigation worker still sends 1,0,0,0 to droneAddress on port 5554 on every pass, roughly every 500 ms given the receive timeout. The video worker still sends the same four bytes to port 5555 whenever triggered is false. The conditions around the calls stay exactly as they are, so the existing comments about when triggers repeat remain true. One small difference is that the endpoint is now built on each send instead of once per worker start. The navigation worker sends only until Connected and the video worker only once at start and after timeouts, so that cost is negligible. droneAddress is set in Connect before any worker starts, so every send in a session targets the same address. Exceptions from Send still propagate into each worker's existing catch, so timeout and closed-socket handling is unaffected.

A test could pin down that the trigger still reaches the right port for each worker. Parsing is untouched, and the ParseNavigationData tests should pass as they are.

@@ -636,7 +636,6 @@
         /// </summary>
         private void RunNavigationDataWorker()
         {
-            IPEndPoint endPoint = new IPEndPoint(this.droneAddress, CONST_NavigationDataPort);
             DateTime lastReceived = DateTime.UtcNow;
             this.navigationDataClient.Client.ReceiveTimeout = CONST_ReceiveTimeout;
             while (this.isRunning)
@@ -647,7 +646,7 @@
                     // Connected, so a lost trigger is retried about every 500 ms.
                     if (this.ConnectionStatus != ConnectionStatus.Connected)
                     {
-                        this.navigationDataClient.Send(new Byte[] { 1, 0, 0, 0 }, 4, endPoint);
+                        this.SendTrigger(this.navigationDataClient, CONST_NavigationDataPort);
                     }
                     IPEndPoint remoteEndPoint = null;
                     Byte[] packet = this.navigationDataClient.Receive(ref remoteEndPoint);
@@ -792,12 +791,20 @@
         }
 
         /// <summary>
+        /// Sends the 4-byte packet that asks the drone to start streaming to this client, on the
+        /// given drone port; the navigation data and video workers both trigger their stream here.
+        /// </summary>
+        private void SendTrigger(UdpClient client, Int32 port)
+        {
+            client.Send(new Byte[] { 1, 0, 0, 0 }, 4, new IPEndPoint(this.droneAddress, port));
+        }
+
+        /// <summary>
         /// Triggers the drone's video, records each frame as received while recording, and
         /// decodes it; a frame that fails is traced and skipped.
         /// </summary>
         private void RunVideoStreamWorker()
         {
-            IPEndPoint endPoint = new IPEndPoint(this.droneAddress, CONST_VideoStreamPort);
             this.videoStreamClient.Client.ReceiveTimeout = CONST_ReceiveTimeout;
             Boolean triggered = false;
             while (this.isRunning)
@@ -808,7 +815,7 @@
                     // stream is restarted about every 500 ms.
                     if (!triggered)
                     {
-                        this.videoStreamClient.Send(new Byte[] { 1, 0, 0, 0 }, 4, endPoint);
+                        this.SendTrigger(this.videoStreamClient, CONST_VideoStreamPort);
                         triggered = true;
                     }
                     IPEndPoint remoteEndPoint = null;
